CashUnit trusts the native cash unit data it is built from. A count or array size above int.MaxValue is cast to a negative int: the lists silently come out empty, or the transport count turns negative. A null array pointer with a non-zero size is read anyway, which crashes. If two physical units share a name, the original links each logical unit to the first match but Clone links it to the last, so a copy can point at a different unit than the original. Malformed input should fail clearly, and clones should link exactly like the original.

CashUnit is built from native structures in two ways. One constructor takes three uint values and two typed pointers. The other takes an XfsCashUnit pointer and reads the same values from its fields. Both routes end in the private Initialize. That method loops pcuSize times over pcuItems and lcuSize times over lcuItems, builds the managed PhysicalCashUnit and LogicalCashUnit objects, and links each logical unit to a physical one with Find on the name.

The first weakness is the conversion from unsigned to signed. Both entry points do a plain (int) cast, and the comment on the uint constructor admits that values above int.MaxValue turn negative in an unchecked context. Take a pcuSize of 3000000000. The cast gives -1294967296, the loop condition i < pcuSize is false at once, and physicalCashUnits ends up empty. No error is raised, so the caller gets a CashUnit that looks like a device with no cash units. A transportCount of 4294967295 becomes -1 and is stored in TransportCount, which should only ever count banknotes. Neither result is a real state of the device. Both hide corrupt input.

The second weakness is the pointers. Initialize indexes pcuItems[i] and lcuItems[i] without checking them. If the native side reports a size of 2 but leaves the array pointer null, the first read dereferences a null pointer. In an unsafe context that surfaces as a NullReferenceException rather than an exception that says which argument was bad. The XfsCashUnit constructor has the same problem one level up: pCashUnit is dereferenced in the private Initialize with no check at all.

The third weakness is in the linking, and it shows up only on Clone. Initialize uses physicalCashUnits.Find(pcu => pcu.Name == lcu.PhysicalName). Find returns the first match, and == on strings is an ordinal comparison. Clone relinks each logical unit with a loop over all physical units. It uses String.Compare, which is culture-sensitive, and it never breaks, so the last match wins, as its comment says. Suppose the data has two physical units both named "CB", the first with Count 5 and the second with Count 7, and a logical unit with PhysicalName "CB". The original's logical unit points at the unit with Count 5. The clone's logical unit points at the copy of the unit with Count 7. The clone is supposed to be a faithful copy, but it describes a different link.

For the conversion I want a single small helper that every native count passes through. It takes a long so it accepts the uint parameters of the first constructor and, probably, the uint fields of XfsCashUnit without extra casts. It rejects anything below zero or above int.MaxValue with ArgumentOutOfRangeException. The exception carries the field name and the actual value, so a caller can tell which count was bad. Taking long also means a signed field would get the same negative check, which covers both possible field types. The fields are read with the same unqualified (int) casts today, so they are probably uint, and uint converts implicitly to long.

I considered wrapping the casts in checked(...). That would throw OverflowException without saying which of the three values overflowed, and it would do nothing about a negative value from a signed field. I also considered clamping to int.MaxValue. Clamping would turn a corrupt size into a loop that reads billions of entries from native memory, which is worse than the current silent empty list. Rejecting the value is the only safe option.

The null checks belong in the two places that own the pointers. The XfsCashUnit constructor checks pCashUnit and throws ArgumentNullException before anything reads from it. The private Initialize checks each array pointer only when its size is positive. A size of zero with a null pointer is a legitimate empty array, and nothing is read from it, so that case must keep working and still produce an empty list. A positive size with a null pointer throws ArgumentException naming the pointer parameter and quoting the size. This check sits in Initialize rather than in the constructors because it covers both entry points at once.

I do not add a separate negative-size check inside Initialize. Both callers now send every size through the helper before Initialize sees it, so a negative size cannot arrive there. With a size of zero the loops simply do not run.

For the linking, the fix is to make Clone agree with Initialize, not the other way round. Initialize is what every freshly read CashUnit goes through, and code that holds one today already sees first-match linking. Changing Initialize to last-match would change the link for everyone reading from the device. Clone therefore stops at the first match and compares with ==, the same ordinal comparison Find uses. The two steps still run in the same order: the link is cleared first, and if nothing matches it stays null. The comment in Clone claims last-match and culture-based comparison, so it has to be rewritten. I also add a short comment at the Find call in Initialize saying that the first match is deliberate and that Clone mirrors it, so the two places are less likely to drift apart again.

I keep duplicate physical names legal rather than rejecting them in Initialize. The documentation says one logical unit can span several physical units, and PhysicalCashUnits has a public setter, so duplicates can also come from managed code. Throwing on them would be a new restriction that the stated problem does not call for. Making the two linking steps consistent is enough.

Other parts of the file need updates too. The comment on the uint constructor describes the negative wrap, and that is no longer true, so it must say the value is rejected. The summary of the private Initialize should mention the pointer rule. Nothing public changes shape. TransportCount, PhysicalCashUnits and LogicalCashUnits keep their setters and behave exactly as before. The properties of the logical and physical units are untouched, so the existing tests that read Threshold.Low, Count, CashType.Value and the deposit counters still get the same values for well-formed data.

What a caller will notice is new exceptions where there used to be silent corruption or a crash. ArgumentOutOfRangeException comes for a count above int.MaxValue. ArgumentNullException comes for a null XfsCashUnit pointer. ArgumentException comes for a null array paired with a positive size. Clones of data with duplicate physical names now link to the first match. With ordinal comparison, two names that differ only in ways the current culture ignores no longer count as equal in Clone. That matches what Find already does for the original.

Tests should pin down each case. A uint size of 3000000000 must throw ArgumentOutOfRangeException whose ParamName is the size parameter. A transport count of uint.MaxValue must throw in the same way. A zero size with a null pointer must give an empty list. A positive size with a null pointer must throw ArgumentException. The last test builds two physical units named "CB" with counts 5 and 7 and a logical unit pointing at "CB", clones the CashUnit, and asserts that the clone's PhysicalCashUnit has Count 5 and is the clone's own first physical unit, not the original's.

@@ -641,14 +641,18 @@
 		#region Constructor
 		/// Internal Constructor
 		internal unsafe CashUnit(uint transportCount, uint lcuSize, XfsLogicalCashUnit* lcuItems, uint pcuSize, XfsPhysicalCashUnit* pcuItems) {
-			// The unsigned counts are cast to int. Values above int.MaxValue would turn negative
-			// in an unchecked context.
-			Initialize((int)transportCount, (int)lcuSize, lcuItems, (int)pcuSize, pcuItems);
+			// The unsigned counts must fit in an int. A value above int.MaxValue is rejected with
+			// ArgumentOutOfRangeException instead of being cast to a negative number.
+			Initialize(ToCount(transportCount, "transportCount"), ToCount(lcuSize, "lcuSize"), lcuItems,
+				ToCount(pcuSize, "pcuSize"), pcuItems);
 		}
 		#endregion
 		#region Constructor
 		internal unsafe CashUnit(XfsCashUnit* pCashUnit)
 		{
+			if (pCashUnit == null) {
+				throw new ArgumentNullException("pCashUnit");
+			}
 			Initialize(pCashUnit);
 		}
 
@@ -657,17 +661,28 @@
 		/// </summary>
 		private unsafe void Initialize(XfsCashUnit* pCashUnit)
 		{
-			Initialize((int)pCashUnit->transportCount,
-				(int)pCashUnit->logicalCashUnitsSize, (XfsLogicalCashUnit*)pCashUnit->logicalCashUnits,
-				(int)pCashUnit->physicalCashUnitsSize, (XfsPhysicalCashUnit*)pCashUnit->physicalCashUnits);
-		}
-
-		/// <summary>
-		/// Fills the units from the native arrays. Each logical unit is linked to the physical
-		/// unit whose Name equals its PhysicalName.
+			// Every count goes through ToCount, so a corrupt size is rejected before any array is read.
+			Initialize(ToCount(pCashUnit->transportCount, "transportCount"),
+				ToCount(pCashUnit->logicalCashUnitsSize, "logicalCashUnitsSize"), (XfsLogicalCashUnit*)pCashUnit->logicalCashUnits,
+				ToCount(pCashUnit->physicalCashUnitsSize, "physicalCashUnitsSize"), (XfsPhysicalCashUnit*)pCashUnit->physicalCashUnits);
+		}
+
+		/// <summary>
+		/// Fills the units from the native arrays. Each logical unit is linked to the first physical
+		/// unit whose Name equals its PhysicalName. An array pointer may be null only when its size
+		/// is zero; a null array with a positive size throws ArgumentException.
 		/// </summary>
 		private unsafe void Initialize(int transportCount, int lcuSize, XfsLogicalCashUnit* lcuItems, int pcuSize, XfsPhysicalCashUnit* pcuItems)
 		{
+			if (pcuSize > 0 && pcuItems == null) {
+				throw new ArgumentException(
+					"The physical cash unit array is null but its size is " + pcuSize + ".", "pcuItems");
+			}
+			if (lcuSize > 0 && lcuItems == null) {
+				throw new ArgumentException(
+					"The logical cash unit array is null but its size is " + lcuSize + ".", "lcuItems");
+			}
+
 			this.transportCount = transportCount;
 			physicalCashUnits = new List<PhysicalCashUnit>();
 			for (int i = 0; i < pcuSize; i++) {
@@ -710,9 +725,27 @@
 				dispenseCounters.dispenseCount = lcuItems[i].dispenseCount;
 				dispenseCounters.rejectCount = lcuItems[i].rejectCount;
 				lcu.ExtendedCounters.DispenseCounters = dispenseCounters;
+				// Find returns the first match when several physical units share a name. Clone
+				// relinks with the same rule, so a copy points at the same unit as the original.
 				lcu.PhysicalCashUnit = physicalCashUnits.Find(pcu => pcu.Name == lcu.PhysicalName);
 				logicalCashUnits.Add(lcu);
 			}
+		}
+		#endregion
+
+		#region Count conversion
+		/// <summary>
+		/// Converts a native count to int. A negative value, or one above int.MaxValue, cannot be a
+		/// real count or array size. It is rejected with ArgumentOutOfRangeException naming the
+		/// field, instead of being cast to a wrapped or negative number.
+		/// </summary>
+		private static int ToCount(long value, string name)
+		{
+			if (value < 0 || value > int.MaxValue) {
+				throw new ArgumentOutOfRangeException(name, value,
+					"The native count " + name + " must lie between 0 and " + int.MaxValue + ".");
+			}
+			return (int)value;
 		}
 		#endregion
 
@@ -735,15 +768,17 @@
 				lcu => (LogicalCashUnit)lcu.Clone()
 			);
 
-			// For each logical unit the link is cleared first, then set to the physical unit whose
-			// Name equals PhysicalName. The comparison is case-sensitive and culture-based. If
-			// several physical units match, the last one wins. If none match, the link stays null.
+			// For each logical unit the link is cleared first, then set to the first physical unit
+			// whose Name equals PhysicalName. This is the same ordinal comparison and the same
+			// first-match rule that Initialize uses with Find, so duplicate names link the copy
+			// exactly like the original. If none match, the link stays null.
 			for(int i=0;i<cu.logicalCashUnits.Count;i++) {
 				cu.logicalCashUnits[i].physicalCashUnit=null;
 
 				for(int j=0; j<cu.physicalCashUnits.Count; j++) {
-					if (String.Compare(cu.physicalCashUnits[j].Name, cu.logicalCashUnits[i].PhysicalName)== 0) {
+					if (cu.physicalCashUnits[j].Name == cu.logicalCashUnits[i].PhysicalName) {
 						cu.logicalCashUnits[i].physicalCashUnit=cu.physicalCashUnits[j];
+						break;
 					}
 				}
 			}
